The planet class gives only longitudes, so nothing in the program can tell whether a planet is retrograde (vakra), how fast it moves, or when it will turn. Vakra matters for strengths and for predictions, and today a caller would have to compare two positions by hand. This is easy to get wrong when the longitude passes 0° or when the planet is near a station.

The class should give each body's daily motion in sidereal degrees, with the sign showing its direction. It should also give whether the body is retrograde at a moment. For Mars, Mercury, Jupiter, Venus and Saturn, it should find the stations just after and just before a moment, and say which way the planet turns at each.

The class computes longitudes for the Sun, the Moon with Rahu and Kethu, the five visible planets, and the three outer ones. Each public method returns one sidereal longitude in [0, 360) for one local moment. The class returns no rates anywhere. Geocentric does a light-time iteration and then discards everything except the longitude. MoonRahuKethu sums periodic terms and returns the position only. So "is Saturn vakra now" cannot be answered inside this class, and neither can "when does Mercury turn back".

The cause is simply that motion was never exposed. The models themselves are continuous in time, so a rate can be obtained from them without new astronomy.

I could differentiate each series analytically: VSOP terms, Moon terms, and Kepler solutions with perturbations. That would mean a second, parallel implementation of every model, which would have to be kept in step with the first. A central difference of the longitude methods that already exist uses exactly the same positions the rest of the program prints. The motion therefore always agrees with the displayed longitudes, including the light-time correction, the aberration, and the Jupiter–Saturn–Uranus perturbations. I take that route.

The step is six hours either side, 0.25 day. The difference must be wrapped, because the longitudes are normalised. Given the longitude change d, NormalizeDegree(d + 180) - 180 maps it into [-180, 180). This is correct for every body because none moves half a turn in twelve hours. The Moon, the fastest, makes about 12 to 15 degrees a day.

Consider a Moon at 358° six hours before t and 4.6° six hours after. The raw difference is -353.4. That becomes 6.6 after wrapping, and 6.6 / 0.5 gives 13.2 degrees a day. A naive subtraction would report the Moon moving backwards at over 700 degrees a day.

For Rahu the model is the mean node, 125.0445479 - 1934.1362891 T. That is -1934.1362891 / 36525 ≈ -0.052954 degrees a day tropically. Sid also subtracts the growing precession, 5029.0966"/century ≈ 0.0000382 degrees a day, so the sidereal rate comes out near -0.05299. It is negative at every moment, so the retrograde test calls Rahu and Kethu vakra always. That is the traditional reading, and it comes out of the numbers rather than a special case.

The Sun and the Moon never go negative, so they are never retrograde either. Again nothing special-cases them.

To difference generically I need one way to ask for "the longitude of body n". Bodies will be identified by PlanetsID in the order the Dignity table already uses: Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn, Rahu, Kethu. PositionalStrength indexes Dignity with (int)Planet - 1, so that order is evidently 1 to 9. I switch on the integer value rather than guessing enum member names I cannot confirm from this code. Rahu and Kethu come from MoonRahuKethu's out parameters; calling it as a statement and discarding the Moon is legal.

Any other value throws ArgumentOutOfRangeException. That includes a Lagna entry or the outer planets, if the enum has them. The alternative is returning a meaningless rate, and PositionalStrength's "NA" answer has no numeric counterpart here.

Stations are the second half of the need. A station is where the motion changes sign. Only Mars, Mercury, Jupiter, Venus and Saturn have them, so other bodies are rejected with ArgumentOutOfRangeException.

The search steps a day at a time from t, forward or backward, until the retrograde flag differs from its value at t. It then halves the bracketing interval until it is under a minute. A one-day step is safe because the shortest motion phase, Mercury's retrograde arc, lasts about three weeks, so no flip can be stepped over. Halving a day down to a minute takes about eleven iterations, each costing two longitude evaluations.

The longest phase to walk through is Mars's direct motion, about two years. I therefore cap the walk at 1000 days and throw InvalidOperationException beyond that, instead of looping forever if something is wrong. A 1000-day walk is about 2000 Geocentric calls, which is cheap.

I write one private routine with a direction sign and expose it as two public methods, next and previous station. It has to be careful about the out flag and which bracket end to return. Going forward, the planet turns from its present motion into the other one. The flag is therefore !now, and the later end b, already in the new motion, is returned. Going back, the station found is the one at which the present motion began. The flag is now, and the end a nearer t, still in the present motion, is returned.

Precision is bounded by the minute tolerance on the sign change of the six-hour central difference. It is also bounded by the element models, which are coarse for the outer planets. A minute is finer than those models, so the search never adds meaningful error.

Bisection can be fooled if the motion changes sign twice within one day step. That would mean two stations inside 24 hours, which none of these planets does.

I also add a convenience that returns all nine daily motions at a moment, rows in the same order, 0 = Sun. It sits next to AshtaVargam, which builds its own table of longitudes in a fixed order. Horoscope-style callers can then fill a speed column or an "(R)" mark in one call. It calls MoonRahuKethu six times, which is acceptable for a one-off table.

The class summary gains a sentence saying that motions come from these same positions and that a negative motion means retrograde. None of the existing results change. Longitudes, houses, rise and set, and the Kerala calendar keep their code paths. The new methods do not touch sidTime, so the SidTime comment stays true.

Tests should pin down several things. Rahu's daily motion should be about -0.053 and Kethu's should be equal to it. The Moon's motion should stay positive across a 0° crossing and lie between 11 and 16. The Sun's should lie between about 0.95 and 1.02. For a planet, the next station after t followed by the previous station before a moment just after it should land on the same instant within a couple of minutes, with consistent flags. Unsupported bodies should throw for the station search, and the motion at the returned station instant should be near zero.

@@ -12,6 +12,8 @@
 	/// with the main Jupiter, Saturn and Uranus perturbations; Pluto: JPL (Standish) mean
 	/// elements; Rahu: the mean node. Positions are referred to the mean equinox and so is the
 	/// ayanamsa taken off, which gives the same as apparent longitude less true ayanamsa.
+	/// Daily motions are taken from these same positions six hours either side of the moment, so
+	/// they follow each body's model; a body is retrograde (vakra) while its motion is negative.
 	/// </summary>
 	public class Planets
 	{
@@ -169,6 +171,56 @@
 			return Geocentric(7, t);
 		}
 
+		// The sidereal longitude of a body in the PlanetsID order of Dignity: 1 Sun, 2 Moon, 3 Mars,
+		// 4 Mercury, 5 Jupiter, 6 Venus, 7 Saturn, 8 Rahu, 9 Kethu.
+		double Longitude(PlanetsID Planet, DateTime t)
+		{
+			double r, k;
+			switch ((int)Planet)
+			{
+				case 1:
+					return Sun(t);
+				case 2:
+					return MoonRahuKethu(t, out r, out k);
+				case 3:
+					return Mars(t);
+				case 4:
+					return Mercury(t);
+				case 5:
+					return Jupitar(t);
+				case 6:
+					return Venus(t);
+				case 7:
+					return Saturn(t);
+				case 8:
+					MoonRahuKethu(t, out r, out k);
+					return r;
+				case 9:
+					MoonRahuKethu(t, out r, out k);
+					return k;
+				default:
+					throw new ArgumentOutOfRangeException("Planet", "Only the Sun .. Kethu have a daily motion.");
+			}
+		}
+
+		/// <summary>
+		/// Daily motion in sidereal degrees per day at t, from the positions six hours either side;
+		/// negative while the body moves back. Rahu and Kethu (the mean node) always move back.
+		/// </summary>
+		public double DailyMotion(PlanetsID Planet, DateTime t)
+		{
+			// Wrapped into [-180, 180): no body moves half a turn in twelve hours, the Moon
+			// included.
+			double d = Longitude(Planet, t.AddHours(6)) - Longitude(Planet, t.AddHours(-6));
+			return (NormalizeDegree(d + 180) - 180) * 2;
+		}
+
+		/// <summary>Whether the body moves back in longitude at t (vakra); Rahu and Kethu always do.</summary>
+		public bool IsRetrograde(PlanetsID Planet, DateTime t)
+		{
+			return DailyMotion(Planet, t) < 0;
+		}
+
 		// Geocentric longitude: the planet at the time light left it, less the Earth, with the
 		// annual aberration.
 		double Geocentric(int p, DateTime t)
@@ -311,6 +363,55 @@
 				e = e.AddHours((NormalizeDegree(h - Lst(ut, T) + ra + 180) - 180) / 15.04107);
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// The first station of Mars, Mercury, Jupiter, Venus or Saturn after t, to about a minute;
+		/// Retrograde tells whether the planet turns back there (true) or forward again.
+		/// </summary>
+		public DateTime NextStation(PlanetsID Planet, DateTime t, out bool Retrograde)
+		{
+			return Station(Planet, t, 1, out Retrograde);
+		}
+
+		/// <summary>
+		/// The last station of Mars, Mercury, Jupiter, Venus or Saturn before t, where its motion at
+		/// t began; Retrograde tells whether it turned back there (true) or forward.
+		/// </summary>
+		public DateTime PreviousStation(PlanetsID Planet, DateTime t, out bool Retrograde)
+		{
+			return Station(Planet, t, -1, out Retrograde);
+		}
+
+		// Steps of a day in the direction of Sign until the motion changes its sign, then the day
+		// halved to under a minute. A day is safe: Mercury's retrograde arc, the shortest phase,
+		// lasts about three weeks; Mars may go direct for about two years.
+		DateTime Station(PlanetsID Planet, DateTime t, int Sign, out bool Retrograde)
+		{
+			int p = (int)Planet;
+			if (p < 3 || p > 7)
+				throw new ArgumentOutOfRangeException("Planet", "Only Mars, Mercury, Jupiter, Venus and Saturn have stations.");
+			bool now = IsRetrograde(Planet, t);
+			DateTime a = t, b = t.AddDays(Sign);
+			for (int n = 1; IsRetrograde(Planet, b) == now; n++)
+			{
+				if (n >= 1000)
+					throw new InvalidOperationException("No station within 1000 days.");
+				a = b;
+				b = b.AddDays(Sign);
+			}
+			// a keeps the motion of t, b has the other one.
+			while (Math.Abs((b - a).TotalMinutes) > 1)
+			{
+				DateTime c = a.AddTicks((b - a).Ticks / 2);
+				if (IsRetrograde(Planet, c) == now)
+					a = c;
+				else
+					b = c;
+			}
+			// Going on, the planet turns out of its present motion; going back, into it.
+			Retrograde = Sign > 0 ? !now : now;
+			return Sign > 0 ? b : a;
 		}
 
 		/// <summary>
@@ -477,6 +578,15 @@
 			return a;
 		}
 
+		/// <summary>Daily motions (degrees per day) of the Sun .. Kethu at t, 0 = Sun, in the PlanetsID order.</summary>
+		public double[] DailyMotions(DateTime t)
+		{
+			double[] m = new double[9];
+			for (int p = 0; p < 9; p++)
+				m[p] = DailyMotion((PlanetsID)(p + 1), t);
+			return m;
+		}
+
 		/// <summary>Degrees, minutes and seconds; InSign pads the degrees to two digits.</summary>
 		public static string DegreeToString(double Degree, bool InSign)
 		{
